A node can lose an error that still applies. Any successful `OpenSerialPort` call blanks `Error`, whatever it held: a problem the node reported about itself, or the failure of a different port. The node then looks healthy while something is still wrong.

A successful open should settle only the earlier failure of that same port name. Other port failures should stay reported, and an error of the node's own that a port failure covered should show again once the port opens. Assigning `Error`, or calling `Reset`, should still wipe everything. Return values and failure messages must not change.

`OpenSerialPort` asks the environment for a port and turns the result into a bool and a message. On `OpenSerialPortResult.OK` it sets `Error` to null and returns true. On every other result it puts a message in `Error` and returns false. The comment in the success case says that a successful open clears any earlier open error on this node, but the assignment does more than that: it clears whatever is there, because nothing records where the current text came from.

The cause is that one string serves several independent sources. `Error` is documented as the node's error in its simulation, maintained by the node itself, and the same field also carries the outcome of opening ports. The setter only stores the value, so by the time a later open succeeds, a complaint about an unwired input and a complaint about a busy port look the same.

Take a node that assigns "Input not wired" to `Error` while it prepares and then calls `OpenSerialPort` with "COM3" and 9600, and the environment answers `OK`. Under the present code `Error` ends up null and the method returns true, so the node appears fine with its input still missing. Afterwards I want the method to return true and `Error` to read "Input not wired" still, because opening COM3 says nothing about the input.

The second case involves two ports. A node opens "COM3" and gets `Failed`, then opens "COM4" and gets `OK`. Today the first call stores the failure message and the second wipes it, leaving null. If the calls come in the opposite order the message survives, so what the user sees depends on the order in which the node opens its ports. With the new behaviour the COM3 message remains in both orders.

The smallest remedy would be to drop the null assignment from the success case. That does not work, because a port that fails once and opens on a retry would then keep its old message until something else cleared it. Clearing after recovery is useful behaviour; it only needs to be limited to the failure that has actually been resolved.

A flag saying that the current text came from an open is the next candidate. It protects the node's own message from a successful open, but it does not tell COM3 from COM4, so the two-port case stays broken. It also loses the node's own message for good when a failed open overwrites it. I therefore keep the failures per port name, in the order they happened, and keep the value the node assigned separately in `_ownError`.

What is shown then follows one rule. If any open failure still stands, the latest one is shown; otherwise the node's own error is. A failing open therefore still puts its message in `Error` at once, exactly as now. If the node has "Input not wired" and COM3 fails, the COM3 message appears; when COM3 later opens, "Input not wired" comes back, where the present code would leave null. If COM3 and then COM4 fail and COM4 recovers, the COM3 message is shown again.

Assigning `Error` has to keep its present meaning, since nodes rely on it. `SwitchNode` code assigns a message through `node.Error`, for instance, and expects to read that message back. So the setter replaces everything: it stores the value as the node's own error, forgets all recorded open failures and shows the new value. Assigning null still leaves no error at all, which also means `Reset` needs no new statement. Its `Error = null` drops the recorded failures through the setter, and only its comment should say so.

I do not want the getter to work the answer out from the list. The application probably reads `Error` for display while a simulation is running, possibly on another thread, and today that read is a single field access. Looking at a list's count and then its last element could fail if the node changes the list in between. Keeping `_error` as the already chosen text leaves the getter as it is and puts all the work on the writing side. That does not make concurrent writers safe, but it makes reading no more fragile than before.

Port names need some care. An unconfigured port may well arrive with a null name, and a dictionary would throw on a null key in exactly the situation where `NotConfigured` ought to be reported. A small list of name and message pairs compared with `==` accepts null without special treatment, and a node is unlikely to have more than a few ports. The comparison is ordinal, so "COM3" and "com3" count as different ports. I accept that, because I have no basis here for deciding how a platform treats case, and a node normally passes the same configured string each time.

One consequence is worth stating. If COM3 fails, the user switches the node to COM4 and that opens, the COM3 failure stays recorded until `Reset` runs or the node assigns `Error`. Today the COM4 success would clear it. From inside this method that sequence cannot be told apart from a node that really uses two ports, so the rule cannot serve both. `Reset` exists to make a node behave as if it had not run before, and the application probably calls it ahead of each run; it still has to be checked that nodes overriding `Reset` call the base, as its comment already asks.

Inside `OpenSerialPort` the failure cases all end the same way, so I let each one choose its message and record it once after the switch, next to the single `return false`. The expressions that supply the messages stay exactly as they are, each result keeps the one it has now, and the default case still treats an unknown result as a failure. The `out` port is passed through untouched. If the environment throws, nothing has been recorded yet and `Error` keeps its value, as it does now.

The retry path deserves a check too. When COM3 fails with `Failed` and then fails again with `BaudRateConflict`, the older entry has to go before the newer one is stored, so that a port never appears twice. Otherwise the record would hold two messages for one port. Replacing the entry also moves it to the end, which keeps the rule that the latest failure is the one shown. A later `OK` for COM3 then leaves nothing about that port behind.

Tests can use a small subclass that exposes the protected method and an environment returning scripted results. They should pin down that an assigned error survives a successful open, that it returns after a port fails and recovers, and that a COM3 failure outlives a COM4 success in either order. They should also cover a repeated failure followed by success, a null port name with `NotConfigured`, and that both `Reset` and a plain assignment forget earlier port failures, so that a later successful open does not bring an old message back.

@@ -42,15 +42,42 @@
         public ITestGraph Graph { get { return _graph; } set { _graph = value; } }
 
         /// <summary>
-        /// Null means no error. Reset clears it, and OpenSerialPort sets or clears it on every
-        /// call.
+        /// The error that is currently shown, null when there is none. It is either the message of
+        /// the latest failed open that still stands, or else the node's own error. It is worked out
+        /// on every change, so that reading Error stays a plain field access.
         /// </summary>
         private string _error;
+
+        /// <summary>
+        /// The value last assigned to Error. A failed open covers it without discarding it.
+        /// </summary>
+        private string _ownError;
+
+        /// <summary>
+        /// Port name and message of each failed open that still stands, oldest first. A port name
+        /// occurs at most once, and may be null.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> _openErrors =
+            new List<KeyValuePair<string, string>>();
+
         /// <summary>
         /// Gets or sets the test node's error in its simulation (maths).
-        /// It is maintained by the test node itself.
-        /// </summary>
-        public string Error { get { return _error; } set { _error = value; } }
+        /// It is maintained by the test node itself. A failed call to
+        /// <see cref="OpenSerialPort"/> is reported here as well. Assigning a
+        /// value replaces everything reported so far.
+        /// </summary>
+        public string Error
+        {
+            get { return _error; }
+            set
+            {
+                // Open errors are forgotten too, so that a later successful open cannot bring an
+                // old message back.
+                _ownError = value;
+                _openErrors.Clear();
+                _error = value;
+            }
+        }
 
         /// <summary>
         /// Gets the test node's description. This is displayed in the header area
@@ -64,7 +91,7 @@
         public virtual void Reset()
         {
             // Subclasses that override Reset should call the base so that a stale error from the
-            // previous run does not carry over.
+            // previous run does not carry over. The assignment also forgets all failed opens.
             Error = null;
         }
 
@@ -106,7 +133,8 @@
         /// <summary>
         /// Opens a serial port for use by the test node, returning whether it
         /// was successful. If it fails, then an error message is placed in
-        /// <see cref="Error"/>.
+        /// <see cref="Error"/>. If it succeeds, then only the error of an
+        /// earlier failure to open the same port is withdrawn.
         /// </summary>
         /// <param name="portName">The name of the port to open.</param>
         /// <param name="baudRate">The baud rate to use.</param>
@@ -121,34 +149,66 @@
             // result code tells why a request was refused.
             OpenSerialPortResult result = Environment.OpenSerialPort(portName, baudRate, protocol,
                 out port);
+            string message;
             switch (result)
             {
                 case OpenSerialPortResult.OK:
-                    // A successful open clears any earlier open error on this node.
-                    Error = null;
+                    // A successful open settles only an earlier failure of this same port. Errors
+                    // about other ports, or set by the node itself, still apply.
+                    ClearOpenError(portName);
                     return true;
                 // Each failure kind gets its own message in Error. In every failure case the
                 // method returns false, and the caller must not use the out port.
                 case OpenSerialPortResult.Failed:
-                    Error = SerialPorts.PacketSerialHelper.O(45447520);
-                    return false;
+                    message = SerialPorts.PacketSerialHelper.O(45447520);
+                    break;
                 case OpenSerialPortResult.NotConfigured:
-                    Error = SerialPorts.PacketSerialHelper.m(505479875);
-                    return false;
+                    message = SerialPorts.PacketSerialHelper.m(505479875);
+                    break;
                 // Means the port is already in use with a different protocol.
                 case OpenSerialPortResult.ProtocolConflict:
-                    Error = SerialPorts.PacketSerialHelper.m(505479872);
-                    return false;
+                    message = SerialPorts.PacketSerialHelper.m(505479872);
+                    break;
                 // Means the port is already in use with a different baud rate.
                 case OpenSerialPortResult.BaudRateConflict:
-                    Error = SerialPorts.PacketSerialHelper.O(45447521);
-                    return false;
+                    message = SerialPorts.PacketSerialHelper.O(45447521);
+                    break;
                 // Catches any result value not listed above, so it is still reported as a failure
                 // and never as success.
                 default:
-                    Error = SerialPorts.PacketSerialHelper.O(45447523);
-                    return false;
+                    message = SerialPorts.PacketSerialHelper.O(45447523);
+                    break;
             }
+
+            RecordOpenError(portName, message);
+            return false;
+        }
+
+        /// <summary>
+        /// Records that the specified port failed to open, and shows the message.
+        /// </summary>
+        /// <param name="portName">The name of the port.</param>
+        /// <param name="message">The error message.</param>
+        private void RecordOpenError(string portName, string message)
+        {
+            // A repeated failure replaces the earlier one and becomes the latest.
+            _openErrors.RemoveAll(e => e.Key == portName);
+            _openErrors.Add(new KeyValuePair<string, string>(portName, message));
+            _error = message;
+        }
+
+        /// <summary>
+        /// Withdraws the open error of the specified port, if there is one, and
+        /// shows the error that still applies.
+        /// </summary>
+        /// <param name="portName">The name of the port.</param>
+        private void ClearOpenError(string portName)
+        {
+            _openErrors.RemoveAll(e => e.Key == portName);
+            // The latest remaining failure comes first, then the node's own error.
+            _error = _openErrors.Count > 0
+                ? _openErrors[_openErrors.Count - 1].Value
+                : _ownError;
         }
 
         /// <summary>
